Every host step on the host driver contract reports only true or false. When a transaction, reversal, settlement or parameter download fails, the engine cannot tell a decline from a lost link, a timeout or a malformed reply. It also cannot get the host response code or text for the receipt, or learn whether the failed request now needs a reversal. Host drivers should be able to report these details for their most recent step. Drivers that are not updated must keep working, and every current caller of the bool methods must behave exactly as today.

The interface gives the engine a set of permission checks and a set of host steps: GetOfflineApproval, Transaction, Adjustment, Reversal, Settlement and ParameterDownload. Each step returns a bool, and the summary on IHost says so outright: each bool call reports whether the host step succeeded. That is the whole result channel. A false collapses several different situations into one value. The host may have declined the card. The link may have dropped. There may have been no answer in time. The host may have sent back something the driver could not parse, or the driver may not support the step at all.

These cases call for different handling in a payment engine. A decline needs the host's response code and text on the receipt and on screen. A timeout after the request went out usually means the host state is unknown, so the engine should send a reversal. A communication failure before sending needs nothing more than a retry or an offline path. With only a bool, the engine either guesses or treats every failure the same way. Reversal already takes a ReversalType, which suggests the engine is expected to know why it is reversing. Nothing in this contract tells it, though.

The obvious fix would change the return types from bool to a richer result. That breaks every caller of these methods and every driver at once. The next option is to add result properties directly to IHost. Every existing driver would then fail to compile until it implements them, even drivers that never fill them in usefully. HostDriverCallbackEvent is another possible channel, but its argument type is defined elsewhere and is probably aimed at driver-to-engine interaction such as prompts. Overloading it with step results would blur that purpose.

So I want a second, optional contract in this same file. A driver implements it alongside IHost when it can give more than a bool. The engine asks for it with an as-cast on the host object after a step returns. If the cast gives null, the engine falls back to today's bool handling unchanged. Nothing on IHost changes except comments, so existing drivers and callers compile and behave as before.

The contract needs four things:
- An outcome category, as a small enum in the same namespace. Its values are None, Approved, Declined, CommunicationError, Timeout, FormatError and Unsupported.
- The host response code and text as strings.
- A flag that says whether the last request may have reached the host without a usable answer, so a reversal is needed.
- A way to clear the stored result before a new step starts.

None is the value before any step has run and after clearing. That way the engine never reads a stale outcome from an earlier transaction as the result of the current one. The response code and text should be null when the host sent nothing, rather than an empty string, so "no reply" and "empty reply" stay distinguishable.

Take an example. Transaction() returns false today, and the engine learns only false. With a driver that implements the new contract, the same false comes with LastOutcome Timeout, LastResponseCode null and IsReversalRequired true. The engine can then call Reversal with whichever ReversalType fits a timeout. For a decline, Transaction() also returns false, but LastOutcome is Declined, the code and text carry the host's answer, and IsReversalRequired is false, so no reversal is sent. A successful step returns true, with LastOutcome Approved. The contract should state that the bool stays authoritative: LastOutcome explains a result and never overrides it.

Apart from the new enum and interface, only comments change. The IHost summary and the note above the host step methods should point to the optional contract, and the Reversal summary should say where the reason for a reversal can come from. Settlement keeps its list parameter. Its result covers the batch as a whole, not individual records.

Tests should use a fake driver that implements both interfaces:
- Before any step, LastOutcome is None.
- A failing Transaction with a timeout sets Timeout and IsReversalRequired.
- ClearLastResult resets everything to None and null.
- A driver that implements only IHost makes the as-cast yield null, and the engine takes the plain bool path.

@@ -6,8 +6,23 @@
 namespace EvviZo.Interface
 {
     /// <summary>
+    /// Outcome categories a host driver can report for its most recent host step.
+    /// </summary>
+    public enum HostStepOutcome
+    {
+        None,                   // No host step has run since the result was last cleared
+        Approved,               // Host approved the request
+        Declined,               // Host answered and declined the request
+        CommunicationError,     // Host could not be reached or the link dropped before a reply
+        Timeout,                // Request was sent but no reply arrived within the host time limit
+        FormatError,            // Host reply was malformed or rejected the request format
+        Unsupported             // The requested step is not supported by this host
+    }
+
+    /// <summary>
     /// Contract every payment host driver implements. The engine asks the Is...Allowed checks
     /// before running a transaction, and each bool call reports whether the host step succeeded.
+    /// Drivers that can explain why a step failed also implement IHostStepResult.
     /// </summary>
     public interface IHost
     {
@@ -51,11 +66,14 @@
         bool isReversalAllowed(TxnObject.TransactionType originalTxnType, TxnObject.TxnClass txnClass);
 
         // Host exposed functions which executes host host transactions
+        // The bool result stays authoritative; details of the step are available through
+        // IHostStepResult when the driver implements it
         bool GetOfflineApproval();                                                                       // Offline approval processing  
         bool Transaction();                                                                              // Financial transaction
         bool Adjustment();                                                                               // Adjustment transaction
         /// <summary>
         /// The reversal type is passed in so one entry point covers every reversal reason.
+        /// The reason can be taken from IHostStepResult of the failed step when the driver implements it.
         /// </summary>
         bool Reversal(TxnObject.ReversalType reversalType);                                              // Reversal transaction
         /// <summary>
@@ -67,4 +85,28 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Optional contract a host driver implements alongside IHost to describe the result of its
+    /// most recent host step. The engine obtains it with an as-cast on the host; when the cast
+    /// gives null only the bool result of the step is available.
+    /// </summary>
+    public interface IHostStepResult
+    {
+        // Outcome category of the most recent host step, None before any step has run
+        HostStepOutcome LastOutcome { get; }
+
+        // Response code returned by the host, null when no reply was received
+        string LastResponseCode { get; }
+
+        // Response text returned by the host, null when no reply was received
+        string LastResponseText { get; }
+
+        // True when the last request may have reached the host without a usable reply,
+        // so the engine should send a reversal for it
+        bool IsReversalRequired { get; }
+
+        // Resets the stored result to None before the engine starts a new host step
+        void ClearLastResult();
+    }
 }
